The GUID columns in this row class spell out the namespace in every field and property type, repeating the same prefix eight times and making the declarations harder to scan. Make them read more simply, with the types, column names and change tracking exactly as they are today.

Four columns here hold GUIDs: DirectoryLineGUID, NumberPlanListingGUID, the nullable PrimaryDirectoryLineListing and SetGUID. Each one writes System.Guid twice, once on the backing field and once on the property, so the same qualifier appears eight times. It tells the reader nothing that the short name does not, and it pushes the part that matters, the column name and whether it is nullable, further along the line. The cause is simply that each declaration is spelled as if no namespace were imported.

I write Guid and Guid? in all eight declarations. A file-level alias would also shorten them, but it would introduce a second name for a well-known type. Folding the store-and-mark pair in the setters into a shared helper is another possible tidy-up, but it touches how every column records a change, and that is a separate decision from how a type is spelled. Changing only some of the GUID columns would leave two spellings side by side, so all four go together.

The short name depends on the System namespace being imported at the top of the file, which I expect but still have to check. It also has to resolve to the framework type and not to some other Guid in an imported or enclosing namespace. That is unlikely, and a clash would probably surface as a compile error. The question mark on PrimaryDirectoryLineListing has to stay on both its field and its property, because losing it would stop callers storing null there.

Nothing changes at run time. Assigning Guid.Empty to SetGUID stores that value and calls MarkColumnModified with "SetGUID", under the present lines and the new ones alike; assigning null to PrimaryDirectoryLineListing stores null and marks that column in both. The Column attributes keep their text, so the mapping is untouched. A clean build is the main check, and a small reflection test could pin the four property types as Guid, Guid, Guid? and Guid.

@@ -20,17 +20,17 @@
     [DisplayModel]
     public class SwitchSyncSetDeviceButtonList : CairsDBRecord<SwitchSyncSetDeviceButtonList>
     {
-        private System.Guid _DirectoryLineGUID;
+        private Guid _DirectoryLineGUID;
         [Column("DirectoryLineGUID")]
-        public System.Guid DirectoryLineGUID
+        public Guid DirectoryLineGUID
         {
             get { return _DirectoryLineGUID; }
             set { _DirectoryLineGUID = value; MarkColumnModified("DirectoryLineGUID"); }
         }
 
-        private System.Guid _NumberPlanListingGUID;
+        private Guid _NumberPlanListingGUID;
         [Column("NumberPlanListingGUID")]
-        public System.Guid NumberPlanListingGUID
+        public Guid NumberPlanListingGUID
         {
             get { return _NumberPlanListingGUID; }
             set { _NumberPlanListingGUID = value; MarkColumnModified("NumberPlanListingGUID"); }
@@ -40,9 +40,9 @@
         /// The matching column in SwitchSyncSetDeviceList is named PrimaryDirectoryLineListingGUID,
         /// so values cannot be copied between the two classes by column name alone.
         /// </summary>
-        private System.Guid? _PrimaryDirectoryLineListing;
+        private Guid? _PrimaryDirectoryLineListing;
         [Column("PrimaryDirectoryLineListing")]
-        public System.Guid? PrimaryDirectoryLineListing
+        public Guid? PrimaryDirectoryLineListing
         {
             get { return _PrimaryDirectoryLineListing; }
             set { _PrimaryDirectoryLineListing = value; MarkColumnModified("PrimaryDirectoryLineListing"); }
@@ -56,9 +56,9 @@
             set { _Directory_Number = value; MarkColumnModified("Directory_Number"); }
         }
 
-        private System.Guid _SetGUID;
+        private Guid _SetGUID;
         [Column("SetGUID")]
-        public System.Guid SetGUID
+        public Guid SetGUID
         {
             get { return _SetGUID; }
             set { _SetGUID = value; MarkColumnModified("SetGUID"); }
